The live session screen can't bind to its summary figures. Only the current heart rate announces changes. Played time, calories and points change silently, so the view has to copy them into its labels by hand. The average and maximum heart rate are computed only inside the save request and are never offered to the screen. The session model should expose a live summary that a view can simply bind to: played time as minutes:seconds, calories, current, average and maximum heart rate, and points. Each figure should update as the workout runs. What is sent to the server must stay exactly the same.

LiveWorkoutSessionViewModel keeps the running state of a joined live workout. TotalPlayedDuration and TotalCaloriesBurned are plain auto-properties. Points is an auto-property with a private setter that is filled from the server's answer in Save. Only UpdateHeartRate raises a notification, and only for CurrentHeartRate. The average and the maximum heart rate exist only as expressions inside the anonymous object that Save posts: (int)HeartRates.Average() guarded by a count check, and HeartRates.DefaultIfEmpty(0).Max(). As far as I know, the session view works around this. It reads TotalPlayedDuration back, formats ((int)viewModel.TotalCaloriesBurned).ToString() into a text box itself, and adds to TotalCaloriesBurned with +=. Nothing binds, because nothing but the current heart rate would ever tell a binding to refresh.

The missing piece is a bindable summary, built from the data the class already owns. I turn TotalPlayedDuration, TotalCaloriesBurned and Points into properties with backing fields whose setters go through SetProperty. That is the same mechanism LiveWorkoutDetailsViewModel already uses for its details. The public shapes stay as they are. TotalPlayedDuration and TotalCaloriesBurned keep public getters and setters, so assignments and += from the view still compile and behave the same. Points keeps its private setter. I add two text properties for display. PlayedTimeText is minutes:seconds, built from integer division and modulo by 60 with the seconds padded by ToString("00"). CaloriesBurnedText is the truncated calorie count, the same cast the view does today. Their setters raise change events for the text properties too, because computed properties never raise anything on their own.

I move the average and maximum heart rate into read-only properties, AverageHeartRate and MaxHeartRate, with the same expressions Save uses today. Save then reads these properties, so the posted body has the same property names and values as before. The server sees no difference, and there is only one definition of how the average is rounded: the cast truncates. Since they are computed, something has to announce them. A small private helper raises both. UpdateHeartRate calls it after recording a reading. EndWorkoutSession calls it when it replaces the list with a different one.

I considered letting the setters rely on the bool that SetProperty returns in MvvmCross and raise the text properties only on a real change. This file only ever uses SetProperty as a statement, and the base class sits in between, so I don't want to depend on its return type. The setters simply call SetProperty and then RaisePropertyChanged for the derived text. An extra notification for an unchanged duration is harmless. I also leave CurrentHeartRate with its explicit RaisePropertyChanged rather than moving it onto SetProperty. Today every reading raises a notification, even a repeated value, and I don't want to change that.

Two examples. With TotalPlayedDuration set to 75, nothing is raised today and there is no formatted time at all. After the change, setting 75 raises TotalPlayedDuration and PlayedTimeText, and PlayedTimeText reads "1:15". At 3600 seconds it reads "60:00", which is deliberate: minutes keep counting past the hour, as a workout clock usually does. With readings 120 and 131 passed to UpdateHeartRate, today only CurrentHeartRate is raised and the average 125 exists only inside the next POST. After the change, AverageHeartRate is 125, since (int)125.5 truncates, MaxHeartRate is 131, and both are raised after each reading. The next save still posts AverageHeartRate 125 and MaxHeartRate 131.

There are some edge cases. With no readings, both heart rate properties are 0, exactly what Save sends today. Negative heartRate values are still rejected before anything is recorded, so they never reach the summary. In EndWorkoutSession the view probably passes the model's own HeartRates list. In that case ReferenceEquals skips the copy, and the summary was already raised reading by reading. I raise it again only inside the branch that actually replaces the contents. The assignments to TotalPlayedDuration and TotalCaloriesBurned in EndWorkoutSession now notify through their setters. The Points assignment in Save notifies through SetProperty, so the final points show up without extra code there.

The view updates the duration about once a second and the calories as they accumulate, probably from a timer. MvvmCross normally marshals property change events to the UI thread, so raising from these setters should be safe. I still need to check that the base class keeps that default. I don't touch the view here. Its current manual label updates keep working, and it can switch to bindings whenever it likes.

Nothing outside the session class changes. LiveWorkoutDetailsViewModel, the endpoints, the body of the session POST and EarnPointsForHRMPairing stay exactly as they are. I also extend the class summary comment so it says which figures are observable now.

A test should pin down several things. PlayedTimeText gives "0:00" for 0, "1:15" for 75 and "60:00" for 3600. CaloriesBurnedText truncates 12.9 to "12". AverageHeartRate and MaxHeartRate are 0 for an empty list and 125 and 131 for readings 120 and 131. UpdateHeartRate raises CurrentHeartRate, AverageHeartRate and MaxHeartRate. EndWorkoutSession with a foreign list raises the summary and leaves HeartRates equal to the passed values. Setting TotalPlayedDuration raises both TotalPlayedDuration and PlayedTimeText. Finally, the anonymous body handed to Call should still carry the same AverageHeartRate and MaxHeartRate values as before.

@@ -35,18 +35,46 @@
         });
     }
 
-    /// <summary>Joined live session: time, heart rates and calories; saved each minute and at the end.</summary>
+    /// <summary>Joined live session: time, heart rates and calories; saved each minute and at the end.
+    /// Every figure shown during the session (time, calories, current/average/max heart rate, points) raises PropertyChanged.</summary>
     public class LiveWorkoutSessionViewModel : BaseViewModel
     {
         LiveWorkoutDetailModel details;
         int sessionId;
+        int totalPlayedDuration;
+        double totalCaloriesBurned;
+        int points;
 
         public LiveWorkoutDetailModel LiveWorkoutDetails { get => details ?? SessionContext.LiveWorkout; set => details = value; }
         public List<int> HeartRates { get; } = new List<int>();
-        public int TotalPlayedDuration { get; set; }
-        public double TotalCaloriesBurned { get; set; }
+
+        public int TotalPlayedDuration
+        {
+            get => totalPlayedDuration;
+            set { SetProperty(ref totalPlayedDuration, value); RaisePropertyChanged(nameof(PlayedTimeText)); }
+        }
+
+        /// <summary>Played time as minutes:seconds, e.g. 75 s gives "1:15"; minutes keep counting past the hour.</summary>
+        public string PlayedTimeText => (totalPlayedDuration / 60) + ":" + (totalPlayedDuration % 60).ToString("00");
+
+        public double TotalCaloriesBurned
+        {
+            get => totalCaloriesBurned;
+            set { SetProperty(ref totalCaloriesBurned, value); RaisePropertyChanged(nameof(CaloriesBurnedText)); }
+        }
+
+        /// <summary>Calories burned so far, truncated to whole calories.</summary>
+        public string CaloriesBurnedText => ((int)totalCaloriesBurned).ToString();
+
         public int CurrentHeartRate { get; private set; }
-        public int Points { get; private set; }
+
+        /// <summary>Average of the recorded heart rates, 0 while none is recorded.</summary>
+        public int AverageHeartRate => HeartRates.Count == 0 ? 0 : (int)HeartRates.Average();
+
+        /// <summary>Highest recorded heart rate, 0 while none is recorded.</summary>
+        public int MaxHeartRate => HeartRates.DefaultIfEmpty(0).Max();
+
+        public int Points { get => points; private set => SetProperty(ref points, value); }
 
         public void UpdateHeartRate(int heartRate)
         {
@@ -54,6 +82,13 @@
             HeartRates.Add(heartRate);
             CurrentHeartRate = heartRate;
             RaisePropertyChanged(nameof(CurrentHeartRate));
+            RaiseHeartRateSummaryChanged();
+        }
+
+        void RaiseHeartRateSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(AverageHeartRate));
+            RaisePropertyChanged(nameof(MaxHeartRate));
         }
 
         class SessionAnswer { public int SessionId { get; set; } public int Points { get; set; } }
@@ -67,7 +102,7 @@
             var a = Call<SessionAnswer>(HttpMethod.Post, "api/live/" + id + "/session", new
             {
                 SessionId = sessionId, PlayedDuration = TotalPlayedDuration, CaloriesBurned = (int)TotalCaloriesBurned,
-                AverageHeartRate = HeartRates.Count == 0 ? 0 : (int)HeartRates.Average(), MaxHeartRate = HeartRates.DefaultIfEmpty(0).Max(),
+                AverageHeartRate = AverageHeartRate, MaxHeartRate = MaxHeartRate,
                 Completed = completed, Points = completed ? (HeartRates.Count > 0 ? pointsWithHrm : pointsWithoutHrm) : 0
             });
             if (a != null) { sessionId = a.SessionId; Points = a.Points; }
@@ -76,7 +111,12 @@
         /// <summary>Ends the session: stores the totals and the points (with or without a monitor) before the dashboard loads. Blocks.</summary>
         public void EndWorkoutSession(List<int> heartRates, int playedDuration, double calories, int kind, int pointsWithoutHrm, int pointsWithHrm, int bonus)
         {
-            if (heartRates != null && !ReferenceEquals(heartRates, HeartRates)) { HeartRates.Clear(); HeartRates.AddRange(heartRates); }
+            if (heartRates != null && !ReferenceEquals(heartRates, HeartRates))
+            {
+                HeartRates.Clear();
+                HeartRates.AddRange(heartRates);
+                RaiseHeartRateSummaryChanged();
+            }
             TotalPlayedDuration = playedDuration;
             TotalCaloriesBurned = calories;
             Save(true, pointsWithoutHrm + bonus, pointsWithHrm + bonus);
